Let administrators control which voices the Azure Speech Service provider offers. Today the voice list always holds every "GA" voice of the region, in every language, and voices with any other status can never be picked. Someone who only needs English and German has to search through all of them, and nobody can try a preview voice.

We want two optional settings: the languages to offer, as full locales or bare languages, and further statuses to accept besides "GA". Voices that are not "GA" must be recognisable by display name. A malformed language should give a clear error. Without these settings, the list stays as it is.

The voice list has exactly one selection rule at present, the condition `v.Status == "GA"` in the final query of `GetVoicesListAsync`. Everything that passes it is turned into a `TextToSpeechVoice`, whatever its `Locale` is. The provider declares only two configuration fields, `REGION_NAME` and `KEY`, so an administrator has no means of influencing that rule.

This hurts in two opposite directions. The list is too long for an installation that works in two or three languages, because each locale the region supports contributes its voices. It is also too short for anyone who wants to evaluate a voice that the service reports with another status, such as "Preview", because the hard-coded comparison drops it without a trace.

Both problems concern the same question, namely which entries of the service's answer become selectable. I therefore treat them together and put the answer into the provider's configuration, next to the region and the key. The values can be read with the same `FirstOrDefault` lookup that `key` uses, and a missing entry gives null, which I can take as "not set".

I considered filtering by the component's language instead, but `GetVoicesListAsync` receives only an `IServiceProvider`, so it knows nothing about a component. Adding a parameter would alter an override, and its base declaration would have to follow. Configuration values avoid that. The application registers this provider as a transient service, and neither its registration nor its constructor has to change for this.

For the status I prefer a setting that adds to "GA" over one that replaces it. If the setting held the complete set of accepted statuses, an administrator who enters "Preview" would lose all generally available voices, which is hardly what that person means. With an additive setting the existing comparison stays in place, exact and case-sensitive as it is now, and the configured statuses are a second way in.

Both settings hold lists, so one small helper can split them. It accepts commas and semicolons, trims each entry and drops empty ones, and returns an empty list for a null or blank value. I do not split on spaces, because a status could in principle consist of two words. The fields use `DynamicFieldType.Text`, like the two existing ones, since a comma-separated list is plain text anyway.

Language matching needs some care. An entry should cover a locale when the two are equal, or when the locale continues the entry after a hyphen. A bare prefix test would be wrong, because the entry "fi" would then also accept "fil-PH". Requiring the hyphen means that "fi" accepts "fi-FI" only, while "zh-CN" still accepts a longer tag such as "zh-CN-henan". I compare without regard to case, since "en-us" is an obvious way to type the value. A voice with no `Locale` cannot match any entry, so it drops out once languages are configured, but it is kept when they are not.

A malformed language should not simply give an empty list. Someone who types "en_US" would see no voices and would have no hint why. The method already throws an `InvalidOperationException` for a bad region name before it sends a request, so I do the same for a bad language and name the offending entry in the message. The check asks for two or three letters, optionally followed by hyphenated parts, and it comes after the region check and before the request is built.

I do not validate the statuses in the same way. The service decides which values exist, and a fixed set in the code would go out of date. A misspelled status merely adds nothing, and the generally available voices are still there, so the mistake is mild. A well-formed language for which the region has no voice is not an error either, and it contributes no entries.

As an example, suppose the service returns three entries. The first has `DisplayName` "Anna", `Locale` "en-US" and status "GA". The second is "Bruno" with "fr-FR" and "GA", and the third is "Clara" with "de-DE" and "Preview". The present lines return Anna and Bruno, and no configuration can change that. With the languages set to "en, de" and the additional statuses set to "preview", the new lines return Anna and "Clara (Preview)". Bruno is left out because "fr-FR" is covered by neither entry.

If both settings are absent, the same answer gives Anna and Bruno again, with the same names, values and order. The status list is empty, so only the "GA" comparison can succeed, and an empty language list lets every locale through. If only the languages are set to "de", the result is empty, because Clara is still excluded by her status. This shows that the two conditions are combined, so a voice has to satisfy both.

The suffix in the display name is needed because the user who picks a voice is probably not the administrator who enabled the additional status. Such a voice may change or disappear, and the name is the one text that is certainly meant for display. The suffix is the status as the service reports it, not as it is typed in the configuration. `Value` remains the plain `ShortName`, so what a component stores for a voice is unaffected. The name still falls back to `ShortName` when `DisplayName` is null.

The locale test and the name building depend only on the fields of one entry, so they belong on `MicrosoftCognitiveServicesVoiceInfo`. I write them as methods and not as properties, which keeps them out of the JSON mapping. Three comments need attention as well: the file header and the comment above the query both say that only "GA" voices are kept, and the summary of `GetConfigurationFields` speaks of two fields. I still have to check how the configuration screen labels a new field, as it probably derives the label from `KeyName` and may need a text for it.

Tests can hand the provider an `HttpClient` with a stub handler that returns a fixed JSON answer. They should pin down the unset case first, including order and unchanged names. Further cases are "fi" against "fil-PH", "en-us" against "en-US", a list with stray separators such as "en,; de,", and an additional status in different case. One more test should configure "en_US" and assert both the exception and that the handler receives no request.

@@ -3,8 +3,9 @@
  * it offers. The region and subscription key come from the provider's configuration values. They
  * are copied, with the component's voice settings and an optional lexicon file URL, into a data
  * object whose UniqueIdentifier describes the settings. Listing voices calls the region's
- * voices/list endpoint with the key, deserializes the JSON, and keeps only voices whose status is
- * "GA". The format list is fixed in code.
+ * voices/list endpoint with the key, deserializes the JSON, and keeps voices whose status is "GA".
+ * Two optional configuration values adjust that selection: one limits the voices to certain
+ * languages, the other accepts further statuses besides "GA". The format list is fixed in code.
  */
 using System.IO;
 using System.Globalization;
@@ -69,6 +70,22 @@
     protected const string REGION_NAME = "RegionName";
     protected const string KEY = "Key";
 
+    // Optional list of languages to offer voices for, such as "en-US, de". When it is not set,
+    // voices of every language are offered.
+    protected const string VOICE_LANGUAGES = "VoiceLanguages";
+
+    // Optional list of voice statuses to accept in addition to "GA", such as "Preview".
+    protected const string ADDITIONAL_VOICE_STATUSES = "AdditionalVoiceStatuses";
+
+    // The status of generally available voices, which are offered whatever the additional statuses
+    // are.
+    protected const string GENERALLY_AVAILABLE_STATUS = "GA";
+
+    // Two or three letters, optionally followed by hyphenated parts: "de", "en-US", "zh-CN-henan".
+    private const string LANGUAGE_PATTERN = "^[A-Za-z]{2,3}(-[A-Za-z0-9]+)*$";
+
+    private static readonly char[] listSeparators = { ',', ';' };
+
     private readonly HttpClient httpClient;
 
     public MicrosoftCognitiveServicesTextToSpeechDataProvider(ICalvoraLogger logger, HttpClient httpClient, IScheduler? scheduler = null) : base(logger, scheduler) {
@@ -80,14 +97,19 @@
     /// </summary>
     protected string? regionName => Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == REGION_NAME)?.Value;
     protected string? key => Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == KEY)?.Value;
-
-    /// <summary>
-    /// Declares the two text fields, region name and key, that the key lookups above read.
+    protected string? voiceLanguages => Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == VOICE_LANGUAGES)?.Value;
+    protected string? additionalVoiceStatuses => Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == ADDITIONAL_VOICE_STATUSES)?.Value;
+
+    /// <summary>
+    /// Declares the text fields that the lookups above read: region name and key, followed by the
+    /// optional voice languages and additional voice statuses.
     /// </summary>
     public static IEnumerable<ConfigurationField> GetConfigurationFields() {
         return new List<ConfigurationField>() {
             new ConfigurationField{ FieldType = DynamicFieldType.Text, KeyName = REGION_NAME },
             new ConfigurationField{ FieldType = DynamicFieldType.Text, KeyName = KEY },
+            new ConfigurationField{ FieldType = DynamicFieldType.Text, KeyName = VOICE_LANGUAGES },
+            new ConfigurationField{ FieldType = DynamicFieldType.Text, KeyName = ADDITIONAL_VOICE_STATUSES },
         };
     }
 
@@ -123,12 +145,50 @@
         return key;
     }
 
+    /// <summary>
+    /// Splits a configuration value at commas and semicolons. Entries are trimmed and empty ones
+    /// are dropped, so a missing or blank value gives an empty list.
+    /// </summary>
+    private static List<string> SplitConfiguredList(string? value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            return new List<string>();
+        }
+
+        return value.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+    }
+
+    /// <summary>
+    /// Reads the languages to offer voices for. An empty list means that there is no restriction.
+    /// </summary>
+    private List<string> GetConfiguredVoiceLanguages() {
+        List<string> languages = SplitConfiguredList(voiceLanguages);
+
+        foreach (string language in languages) {
+            // An entry such as "en_US" could never match a locale and would silently hide voices,
+            // so it is reported instead.
+            if (!Regex.IsMatch(language, LANGUAGE_PATTERN)) {
+                throw new InvalidOperationException("The voice languages contain an invalid entry: " + language);
+            }
+        }
+
+        return languages;
+    }
+
+    /// <summary>
+    /// Lists the region's voices that the configuration allows, in the order the service returns
+    /// them.
+    /// </summary>
     public override async Task<List<TextToSpeechVoice>> GetVoicesListAsync(IServiceProvider serviceProvider) {
         // The region becomes part of the host name, so only lowercase letters, digits and hyphens
         // are allowed. "westeurope" passes, while "West.Europe" throws before any request is sent.
         if (!Regex.IsMatch(regionName!, "^[a-z0-9\\-]+$")) {
             throw new InvalidOperationException("The region name contains invalid characters: " + regionName);
         }
+
+        // Both lists are read up front, so an invalid language also throws before any request is
+        // sent.
+        List<string> languages = GetConfiguredVoiceLanguages();
+        List<string> additionalStatuses = SplitConfiguredList(additionalVoiceStatuses);
 
         List<MicrosoftCognitiveServicesTextToSpeechDataProvider.MicrosoftCognitiveServicesVoiceInfo>? voicesList;
 
@@ -155,10 +215,13 @@
             }
         }
 
-        // Only voices with status "GA" are kept. ShortName becomes the value and the fallback
-        // display name, and the single Locale becomes a one-item language list.
-        return voicesList!.Where(v => v.Status == "GA")
-            .Select(v => new TextToSpeechVoice { DisplayName = v.DisplayName ?? v.ShortName, Value = v.ShortName, Gender = v.Gender, SupportedLangugages = new List<string>() { v.Locale }, Styles = v.StyleList })
+        // Voices with status "GA" or one of the additional statuses are kept, as long as they
+        // belong to a configured language or no language is configured. ShortName becomes the value
+        // and the fallback display name, and the single Locale becomes a one-item language list.
+        return voicesList!
+            .Where(v => v.IsGenerallyAvailable() || additionalStatuses.Contains(v.Status, StringComparer.OrdinalIgnoreCase))
+            .Where(v => languages.Count == 0 || languages.Any(l => v.MatchesLanguage(l)))
+            .Select(v => new TextToSpeechVoice { DisplayName = v.GetOfferedName(), Value = v.ShortName, Gender = v.Gender, SupportedLangugages = new List<string>() { v.Locale }, Styles = v.StyleList })
             .ToList();
     }
 
@@ -177,6 +240,33 @@
         public string? VoiceType { get; set; }
         public string? Status { get; set; }
         public List<string> StyleList { get; set; } = new();
+
+        public bool IsGenerallyAvailable() {
+            return Status == GENERALLY_AVAILABLE_STATUS;
+        }
+
+        /// <summary>
+        /// Tells whether the locale equals the language or continues it after a hyphen, ignoring
+        /// case. "fi" matches "fi-FI" but not "fil-PH". A voice without a locale never matches.
+        /// </summary>
+        public bool MatchesLanguage(string language) {
+            if (Locale == null) {
+                return false;
+            }
+
+            return Locale.Equals(language, StringComparison.OrdinalIgnoreCase)
+                || Locale.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the name shown for the voice. The status is appended unless it is "GA", as in
+        /// "Clara (Preview)".
+        /// </summary>
+        public string? GetOfferedName() {
+            string? name = DisplayName ?? ShortName;
+
+            return IsGenerallyAvailable() ? name : $"{name} ({Status})";
+        }
     }
 
     /// <summary>
